The score bar in the math progress display snaps to each new score. When a move changes the multiplier, preview or fixed score, the bar width and the score number jump in a single redraw. The target soul and the "target reached" sound fire at once, even though the bar never visibly passes the label.

The bar and score number should slide to the new value at a steady speed, and the target effects should fire when the bar actually reaches a target. When a new level's targets arrive, the bar must not slide down from the previous level's score.

Today every setter (MinScore, MaxScore, Multiplier, ScorePreview, FixScore) sets `_updateCounter` to `NumOfUpdates`. `FixedUpdate` then runs `UpdateTargetValues` and `UpdateProgressValues` on the next three steps and does nothing after that. `UpdateProgressValues` computes `_progress[0] * _progress[1] + _progress[2]` and writes it straight into `_computedScore.text`. It sizes `_progressbarRt` from that full value and compares it with the score of the previous redraw, kept in `_activeProgress`, to decide whether a target was crossed. So the bar, the number and the soul all settle on the first of the three redraws. The later two only repeat the same layout, probably so text sizes that settle a frame late get picked up.

The snap comes from that design. There is no value between "what was drawn" and "what was set", so nothing can move gradually. I want a shown score, a float, that walks toward the computed score. The bar width, the score text and the crossing checks should all read that shown score instead of the computed one. The raw formula text ("5 + 4 x 3 = ") can still change immediately, because it describes the move. Only the result counts up.

For the speed I use a constant duration for the whole range from 0 to MaxScore, not a fixed duration per change. With a fixed duration per change, a one-point change would crawl and a large change would race. Tying speed to MaxScore makes the bar travel the same number of pixels per second whatever the change. The step per FixedUpdate is `Mathf.Max(_setup[1], 1) * Time.fixedDeltaTime / BarFillDuration`. The `Max` keeps the step from being zero or negative while MaxScore is still 0 or unset. `Mathf.MoveTowards` lands exactly on the target once the remaining distance is no more than the step. The `_shownScore != ComputedScore` check in `FixedUpdate` can therefore stop the animation with a plain comparison. I considered an easing or lerp-by-fraction approach, but that never reaches the target exactly, and the crossing checks rely on it arriving exactly.

`FixedUpdate` has to change shape. Today it returns as soon as the counter is zero. Now the counter burst still runs the target layout and the full progress redraw. Outside the burst it keeps calling the bar step alone as long as progress and setup exist and the shown score differs from the computed score. The target layout does not need to rerun on every animation step, because nothing about the targets changes while the bar moves. I moved the bar part of `UpdateProgressValues` into its own method. The burst path and the animation path then share one implementation of the width, text position and crossing logic. `UpdateProgressValues` keeps its null guard, writes the formula text and calls the bar step.

The crossing detection moves from `_activeProgress` to the shown score before and after the step. `_activeProgress` existed only for that comparison and was copied at the end of every redraw. With a local `previousScore` taken at the start of the step, that array and its copy loop go away. The conditions keep their exact form: `>=` on the new side and `<` on the old side for going up, the reverse for going down, with the second target checked only under `_showPart1`. What changes is when they fire. The soul for MinScore now appears and `TargetReached` now plays on the step where the bar passes the label. Before, they fired on the first redraw, before the bar had moved. That is the behaviour the task asks for.

A new level is the case a plain slide gets wrong. The previous level probably ends with a high score, and the next level sets new targets and resets the score. A slide would make the bar crawl down from the old value while the display fades back in half a second after `LevelLoaded`. So the MinScore and MaxScore setters set a snap flag, and while it is set the shown score jumps straight to the computed score. The flag lasts for the whole burst of redraws started by the setter and is cleared when `_updateCounter` reaches 0. Progress values set in the same frame as the targets, or a step or two later, are therefore snapped as well. I preferred that to comparing `_activeSetup` with `_setup`. `UpdateTargetValues` updates `_activeSetup` before the progress step runs, so that comparison would never see a difference at the right moment.

Here is a normal move as an example, assuming the default fixed step of 0.02 s, MinScore 30, MaxScore 100 and a score going from 0 to 40. With the present lines the first redraw sets the text to "40", sizes the bar to 40% of `completeWidth`, and fires the first soul and the sound at once. With the new lines each step advances about 100 × 0.02 / 0.6 ≈ 3.33 points. The text shows 3, 7, 10 and so on, and the first soul and sound fire around the ninth or tenth step, when the shown score passes 30. The bar stops at exactly 40 on the twelfth step, about a quarter of a second in.

For a level change, take a previous score of 120 that had crossed both targets, with the next level setting MinScore 50, MaxScore 80 and a score of 0. Today the first redraw sees 0 against an active score of 120. Both "dropped below" branches run, and the souls hide and the labels reappear. With the snap flag the shown score goes from 120 to 0 in one step. The same two branches run on the same redraw, so this path behaves as it does now.

Other edge cases. If the score changes again while the bar is still moving, the next step just heads toward the new target from wherever the bar is, so retargeting is smooth and needs no special handling. If the score goes down, `MoveTowards` moves down at the same speed, and the "dropped below" branches fire when the bar passes a label on the way down. If the component is disabled mid-slide, `FixedUpdate` stops. On re-enable it probably resumes from the shown score, which is acceptable because the display is faded out in that case anyway. The first time the display is used, `_shownScore` starts at 0, just as `_activeProgress` started at zeros. With MinScore 0 and a score of 0, `0 >= 0 && 0 < 0` stays false and nothing fires, as before.

The text shows `Mathf.RoundToInt(_shownScore)`, so intermediate values read as whole numbers and the final value equals the computed score exactly. The bar width divides the shown score by `_setup[1]` as before. A MaxScore of 0 still gives the same degenerate width it gives today. Only the step size guards against it, because that guard is what keeps the animation terminating.

I added a small read-only property for the computed score. Both `FixedUpdate` and the bar step need it, and repeating the product in two places would invite drift. It is valid only once `_progress` exists, and every caller checks that first.

Some comments become false and need mending. The `NumOfUpdates` summary now has to say that the burst redraws labels and targets while the bar continues until caught up. The `FixedUpdate` summary gets the same note. The crossing comment now talks about the shown score and the bar reaching the label. The bar-width comment refers to the shown score scaled by MaxScore.

The public surface stays the same: the five setters keep their names and meanings, and the scene setup that wires `_progressbar`, `_rawScore` and the rest by field name is untouched. No serialized field changes.

A test should pin down four things. A score change reaches the exact computed value within about `BarFillDuration` × change / MaxScore seconds. The first soul and sound fire once, on the step where the shown score first reaches MinScore, and not earlier. Setting new targets together with a reset score snaps the bar and the text in the first redraw. Changing the score mid-slide ends at the newest value without firing a crossing twice.

@@ -12,10 +12,17 @@
     public class MathProgressDisplay : MonoBehaviour, IProgressDsplay
     {
         /// <summary>
-        /// Each setter resets this, so the next three FixedUpdate steps redraw. Another set during
-        /// those steps restarts the count.
+        /// Each setter resets this, so the next three FixedUpdate steps redraw the labels and
+        /// targets. Another set during those steps restarts the count. The bar itself keeps
+        /// redrawing after that until the shown score has caught up with the computed score.
         /// </summary>
         private const int NumOfUpdates = 3;
+
+        /// <summary>
+        /// Seconds the bar needs to travel from zero to MaxScore. Smaller score changes take
+        /// proportionally less time, so every change moves at the same speed.
+        /// </summary>
+        private const float BarFillDuration = 0.6f;
 
         #region progress
         [Header("Progress State")]
@@ -61,6 +68,9 @@
                     _setup = new[] { 0, 0 };
                 }
                 _setup[0] = value;
+                // New targets mean a new level, so the bar jumps to the score instead of
+                // sliding there from the previous level's score.
+                _snapBar = true;
 
                 // set _showPart1 to avoid wrong states when other setup or progress values
                 // are set before this setup value
@@ -78,6 +88,9 @@
                     _setup = new[] { 0, 0 };
                 }
                 _setup[1] = value;
+                // New targets mean a new level, so the bar jumps to the score instead of
+                // sliding there from the previous level's score.
+                _snapBar = true;
                 // set _showPart1 to avoid wrong states when other setup or progress values
                 // are set before this setup value
                 ShowPart1 = _setup[0] != _setup[1] ? true : false;
@@ -190,10 +203,21 @@
 
         private int[] _setup,
                       _progress,
-                      _activeSetup,
-                      _activeProgress;
+                      _activeSetup;
+
+        /// <summary>
+        /// The score the bar, the score text and the target souls currently show. It moves toward
+        /// the computed score over several FixedUpdate steps.
+        /// </summary>
+        private float _shownScore;
 
         private bool _showPart1;
+
+        /// <summary>
+        /// Set by the target setters and cleared after their redraws. While set, the bar jumps
+        /// straight to the score.
+        /// </summary>
+        private bool _snapBar;
         private int _updateCounter;
 
         void Awake()
@@ -295,36 +319,79 @@
         }
 
         /// <summary>
+        /// multiplier x preview + fixed score of the latest set values. Only valid once _progress
+        /// exists.
+        /// </summary>
+        private int ComputedScore
+        {
+            get
+            {
+                return _progress[0] * _progress[1] + _progress[2];
+            }
+        }
+
+        /// <summary>
         /// Targets are laid out first, because the progress step places target souls at the label
-        /// positions set there.
+        /// positions set there. After the redraw steps run out, only the bar keeps moving until the
+        /// shown score reaches the computed score.
         /// </summary>
         void FixedUpdate()
         {
-            if (_updateCounter <= 0)
-            {
+            if (_updateCounter > 0)
+            {
+                _updateCounter--;
+
+                UpdateTargetValues();
+                UpdateProgressValues();
+
+                if (_updateCounter == 0)
+                {
+                    // the snap covers the whole burst of redraws after a target change
+                    _snapBar = false;
+                }
                 return;
             }
 
-            _updateCounter--;
-
-            UpdateTargetValues();
-            UpdateProgressValues();
+            if (_progress != null && _setup != null && _shownScore != ComputedScore)
+            {
+                AnimateBar();
+            }
         }
 
         void UpdateProgressValues()
         {
-            // Holds the values of the previous redraw. It is compared to detect crossing a target.
-            // It starts at zero even if the early return is taken.
-            _activeProgress = _activeProgress ?? new[] { 0, 0, 0 };
             if (_progress == null || _setup == null)
             {
                 return;
             }
 
-            var computedScore = _progress[0] * _progress[1] + _progress[2];
             // Example: "5 + 4 x 3 = ". The fixed part is only shown when above zero.
             _rawScore.text = (_progress[2] > 0 ? _progress[2] + " + " : string.Empty) + _progress[1] + " x " + _progress[0] + " = ";
-            _computedScore.text = computedScore.ToString();
+
+            AnimateBar();
+        }
+
+        /// <summary>
+        /// Moves the shown score one FixedUpdate step toward the computed score and redraws the
+        /// bar, the score text and the target souls for it. Going from 0 to MaxScore takes
+        /// BarFillDuration, and the last step lands exactly on the computed score.
+        /// </summary>
+        void AnimateBar()
+        {
+            // The shown score of the previous step. It is compared to detect crossing a target.
+            var previousScore = _shownScore;
+            var computedScore = ComputedScore;
+            if (_snapBar)
+            {
+                _shownScore = computedScore;
+            }
+            else
+            {
+                // Example: MaxScore 100 with a 0.02 s step → 100 * 0.02 / 0.6 ≈ 3.3 points per step.
+                var step = Mathf.Max(_setup[1], 1) * Time.fixedDeltaTime / BarFillDuration;
+                _shownScore = Mathf.MoveTowards(_shownScore, computedScore, step);
+            }
+            _computedScore.text = Mathf.RoundToInt(_shownScore).ToString();
 
             // updating the progress bar
             var requiredScoreRt = _showPart1 ? _requiredScore1Rt : _requiredScore0Rt;
@@ -333,8 +400,8 @@
             // Full score ends at the centre of the last target label. Example: root 400, label 60
             // → 370.
             var completeWidth = _rootRt.sizeDelta.x - requiredScoreWidth / 2f;
-            // Scales by MaxScore, so a score above MaxScore draws past completeWidth.
-            var progressBarWidth = completeWidth * ((float)computedScore / _setup[1]);
+            // Scales the shown score by MaxScore, so a score above MaxScore draws past completeWidth.
+            var progressBarWidth = completeWidth * (_shownScore / _setup[1]);
             // At least 9 units wide, so the bar stays visible at score 0. The extra 3 lengthens
             // the drawn bar beyond the point the score text centres on.
             var adjustedPreferredWidth = Mathf.Max(progressBarWidth, 9);
@@ -343,10 +410,10 @@
             _computedScoreRt.anchoredPosition = new Vector2(adjustedPreferredWidth - computedScoreWidth / 2, _computedScoreRt.anchoredPosition.y);
 
             // updating _requiredScore*
-            var activeComputedScore = _activeProgress[0] * _activeProgress[1] + _activeProgress[2];
-            // Only fires on the redraw where the score crosses the first target. The soul and
-            // sound play once per crossing, and dropping back below undoes it.
-            if (computedScore >= _setup[0] && activeComputedScore < _setup[0])
+            // Only fires on the step where the shown score crosses the first target, so the soul
+            // and sound play when the bar reaches the label. They play once per crossing, and
+            // dropping back below undoes it.
+            if (_shownScore >= _setup[0] && previousScore < _setup[0])
             {
                 // The soul starts at the right edge of the first label.
                 var offset = new Vector2(_requiredScore0Rt.sizeDelta.x * _requiredScore0Rt.localScale.x / 2f, 0);
@@ -354,7 +421,7 @@
                 _requiredScore0.gameObject.SetActive(false);
                 SoundManager.Instance.Play(SoundManager.SoundEffectName.TargetReached);
             }
-            else if (computedScore < _setup[0] && activeComputedScore >= _setup[0])
+            else if (_shownScore < _setup[0] && previousScore >= _setup[0])
             {
                 _progressTargetSoul0.Hide(false);
                 _requiredScore0.gameObject.SetActive(true);
@@ -362,24 +429,18 @@
             // The second target only exists when the two targets differ.
             if (_showPart1)
             {
-                if (computedScore >= _setup[1] && activeComputedScore < _setup[1])
+                if (_shownScore >= _setup[1] && previousScore < _setup[1])
                 {
                     var offset = new Vector2(_requiredScore1Rt.sizeDelta.x * _requiredScore1Rt.localScale.x / 2f, 0);
                     // The second soul starts at the left edge of its label.
                     _progressTargetSoul1.Show(_requiredScore1Rt.anchoredPosition - offset);
                     _requiredScore1.gameObject.SetActive(false);
                 }
-                else if (computedScore < _setup[1] && activeComputedScore >= _setup[1])
+                else if (_shownScore < _setup[1] && previousScore >= _setup[1])
                 {
                     _progressTargetSoul1.Hide(false);
                     _requiredScore1.gameObject.SetActive(true);
                 }
-            }
-
-            // Copied last, so the next redraw compares against what was just drawn.
-            for (var i = 0; i < 3; i++)
-            {
-                _activeProgress[i] = _progress[i];
             }
         }
 
